Once a sub character is chosen in the tower's sub character dialog, the player can only swap it for another one and can never go back to having none. Clicking the chosen character again should clear the choice, bring back the empty placeholder, highlight and buff text, and let confirm report that no sub character is chosen. Code that picks a class directly must still keep it when it is picked twice, and picking the invalid ID should show the placeholder. Filling the dialog with a sub character after it showed none must also bring the sub card back.

The dialog has two states for the sub character: one is chosen and its card sits in slot 1, or none is chosen and a placeholder takes that place. The placeholder state can only be entered through SetData, when the ID passed in equals ClassID.Invalid.RawValue. After that every click goes to OnSelectClass, which stores a class and unconditionally hides the placeholder. There is a way from none to some and from some to another, but no way from some to none.

That matters because the dialog already treats none as a legitimate answer. The confirm branch passes m_nSelectedClass to the callback without looking at it, so a player who opens the dialog with no sub character and confirms straight away sends the invalid ID. A player who clicks one class out of curiosity loses that answer. The only escape is to leave without confirming, and that does not help someone whose sub character was set before the dialog opened.

The natural gesture is a second click on the chosen button. The alternative is a dedicated clear button, but that needs a new serialized reference that the existing prefab does not carry, plus a localized caption. Until both exist the reference is null and the feature does nothing. The class buttons are already wired, already report their class ID, and already show which one is chosen, so a toggle needs nothing outside this class.

The toggle should not live in OnSelectClass itself. That method is public and its name promises a selection, so anything that calls it directly with the class already chosen would suddenly clear it. I know the dialog is loaded from an asset bundle by the code that attaches dialogs, and that a separate piece of host code wires up the support picker by this class name. Whether the latter calls OnSelectClass has to be checked, but keeping the method idempotent makes the answer unimportant. The buttons therefore get their own handler, OnClickClass, which either clears or delegates to OnSelectClass. It takes one int and returns nothing, as OnSelectClass does, so it fits the same OnClicked assignment.

The second half of the work is the display. SetData and OnSelectClass each carry their own version of showing the sub character, and the two disagree. OnSelectClass turns the card's game object back on, while the valid branch in SetData only fills the card and hides the placeholder. Clearing would be a third version of the same sequence. I would rather have one method that derives everything from m_nSelectedClass and let all three paths set the field and call it.

That disagreement is a real gap on its own. Suppose SetData runs with no sub class and then runs again on the same dialog with class 3. The first call deactivates the card in slot 1. The second fills it and hides the placeholder but never reactivates the card, so the slot shows neither. Whether the dialog is reused like that today depends on its loader, and it is probably created fresh each time. With RefreshSubClass the second call sets the placeholder inactive and the card active, so the order of calls stops mattering.

Take the main case with values, reading the invalid ID as -1, which is what the field's initial value suggests. SetData receives 2 and the player clicks button 2. Under the present lines OnSelectClass stores 2 again, the card stays, and confirm sends 2. Under the new lines OnClickClass finds that m_nSelectedClass is already 2, ClearSubClass stores -1, the placeholder becomes active, the card inactive, and confirm sends -1. A second click on button 2 compares -1 with 2, goes to OnSelectClass, and the dialog is back where it started.

Swapping is unaffected. With 2 chosen, a click on button 4 does not match, so OnSelectClass stores 4 and the refresh hides the placeholder, shows the card and fills it with class 4. That is the same set of calls the method makes now, with the buff still looked up from Player.ClassID and the stored choice.

The buff text needs no special case for the cleared state. SetData already calls UpdateBuffData when no sub class is set, and its comment says a missing table entry falls back to the none text. Clearing performs the same call with the same invalid ID, so the player sees what a dialog opened without a sub character shows. The highlight works the same way: UpdateSelection runs after the field has changed, just as it does when the dialog opens empty.

One small behaviour shifts for direct callers. OnSelectClass with the invalid ID currently hides the placeholder and activates the card for a class that does not exist. Going through the refresh, it shows the placeholder instead. I consider that the right reading of the invalid ID, and no button can produce it, because each button's class ID is its index in the loop.

Locked buttons deserve a thought. SetData locks empty slots and the main character's slot, and a locked button probably does not raise OnClicked. If the ID handed in happens to belong to a locked slot, the player cannot clear it by clicking that button. They can still click any open class and click it again, so none remains reachable as long as one open class exists. I also rely on a highlighted button still raising its click. That belongs to the button component and should be confirmed in the running dialog, since a button that swallows clicks while selected would make the toggle silent.

The callback is the other side to check. The invalid ID is not a new value for it, because confirming an empty dialog sends it today. What is new is receiving it after a valid sub character was in place, so the receiver should store it as none and not skip it as unchanged. The dialog adds no new value and no new message, and I want the comment at the call to say plainly what the invalid ID means there.

Several comments describe the old flow and have to follow. The header says a click calls OnSelectClass and that confirm sends the last chosen class, which stops being the whole truth once a choice can be cleared. The field's summary mentions only the initial -1, and should also cover the cleared state. I am not adding an on-screen hint about the second click: it would need a localized string, and the gesture is harmless if someone finds it by accident, since one more click restores the choice.

A test should pin the transitions and not the internals. Open with 2, click 2, confirm, and expect the invalid ID with the placeholder active and the card inactive. Click 2 once more and expect 2 with the card back. Call OnSelectClass with 2 twice and expect 2 both times. Finally, call SetData with the invalid ID and then with 3 on the same dialog, and expect the card in slot 1 to be active.

@@ -2,8 +2,10 @@
  * Lets the player pick a sub character to pair with the main one in the tower. SetData fills one
  * button per class index and locks empty and main-character slots. It shows the main character
  * card in slot 0 and the chosen sub character in slot 1, and describes the tag buff for the pair.
- * Clicking a button calls OnSelectClass, which refreshes the card, highlight and buff. The confirm
- * button sends the last chosen class ID to the callback before fading out.
+ * Clicking a button chooses that class through OnSelectClass, and clicking the chosen button again
+ * clears the choice. Either way the card, highlight and buff are refreshed together. The confirm
+ * button sends the current choice to the callback before fading out, which is the invalid class ID
+ * when no sub character is chosen.
  */
 using Assets.Script.Engine.Option;
 using System;
@@ -39,8 +41,8 @@
 
     private Action<int> m_onSelect;
     /// <summary>
-    /// Holds -1 until SetData runs. It is compared with ClassID.Invalid to decide whether a sub
-    /// character is shown.
+    /// Holds -1 until SetData runs, and ClassID.Invalid after the player clears the choice. It is
+    /// compared with ClassID.Invalid to decide whether a sub character is shown.
     /// </summary>
     private int m_nSelectedClass = -1;
     /// <summary>
@@ -66,7 +68,8 @@
         {
             // The button index is used as the class ID, so button order must match class ID order.
             m_selectButtons[i].ClassID = i;
-            m_selectButtons[i].OnClicked = OnSelectClass;
+            // Clicks go through OnClickClass, so a second click on the chosen button clears it.
+            m_selectButtons[i].OnClicked = OnClickClass;
 
             CreatureInfo playerInfo = Engine.Engine.Instance.GetPlayerInfo(i);
             ProofTowerSubClassSelectButton.ELockState lockState = ProofTowerSubClassSelectButton.ELockState.None;
@@ -90,15 +93,91 @@
 
         // Example: if no sub class was passed in, the ID is invalid, so the empty placeholder
         // replaces card 1 until a button is clicked.
-        if (m_nSelectedClass != ClassID.Invalid.RawValue)
+        RefreshSubClass();
+    }
+
+    public void OnButtonClick(GameObject button)
+    {
+        if (m_closeButton.gameObject == button)
+        {
+            fadeOutEffect();
+        }
+        else if (m_helpButton.gameObject == button)
+        {
+            if (m_currentType == CurrentType.Challenge)
+            {
+                Engine.Engine.Instance.UIContainer.CreateHelpDialog(HelpType.Help_challenge, SubHelpType.Help_challenge_6);
+            }
+            else
+            {
+                Engine.Engine.Instance.UIContainer.CreateHelpDialog(HelpType.Help_stage, SubHelpType.Help_stage_6);
+            }
+        }
+        else if (m_confirmButton.gameObject == button)
+        {
+            if (m_onSelect != null)
+            {
+                // Sends the current choice, which is still the ID passed to SetData if nothing was
+                // clicked. The invalid ID means that no sub character is chosen, either because
+                // there was none to begin with or because the player cleared it.
+                m_onSelect(m_nSelectedClass);
+            }
+
+            fadeOutEffect();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the given class as the sub character. Choosing the same class twice keeps it, only
+    /// a click on its button clears it.
+    /// </summary>
+    public void OnSelectClass(int classID)
+    {
+        m_nSelectedClass = classID;
+        RefreshSubClass();
+    }
+
+    /// <summary>
+    /// Handles a click on a class button. The chosen button works as a toggle, every other button
+    /// replaces the choice.
+    /// </summary>
+    private void OnClickClass(int classID)
+    {
+        if (m_nSelectedClass == classID)
+        {
+            ClearSubClass();
+        }
+        else
+        {
+            OnSelectClass(classID);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to having no sub character, as if SetData had been given the invalid ID.
+    /// </summary>
+    private void ClearSubClass()
+    {
+        m_nSelectedClass = (int)ClassID.Invalid.RawValue;
+        RefreshSubClass();
+    }
+
+    /// <summary>
+    /// Brings the sub character card, the placeholder, the button highlight and the buff text in
+    /// line with m_nSelectedClass. Every change of the choice ends here.
+    /// </summary>
+    private void RefreshSubClass()
+    {
+        bool hasSubClass = m_nSelectedClass != ClassID.Invalid.RawValue;
+
+        // Exactly one of the placeholder and card 1 is visible. Both are set every time, because
+        // the choice can go from none to a class and back again.
+        m_emptySubClassContainer.SetActive(!hasSubClass);
+        m_charInfos[1].gameObject.SetActive(hasSubClass);
+
+        if (hasSubClass)
         {
             UpdateClassInformation(1, m_nSelectedClass);
-            m_emptySubClassContainer.SetActive(false);
-        }
-        else
-        {
-            m_emptySubClassContainer.SetActive(true);
-            m_charInfos[1].gameObject.SetActive(false);
         }
 
         UpdateSelection();
@@ -107,47 +186,6 @@
         UpdateBuffData(Engine.Engine.Instance.Player.ClassID, m_nSelectedClass);
     }
 
-    public void OnButtonClick(GameObject button)
-    {
-        if (m_closeButton.gameObject == button)
-        {
-            fadeOutEffect();
-        }
-        else if (m_helpButton.gameObject == button)
-        {
-            if (m_currentType == CurrentType.Challenge)
-            {
-                Engine.Engine.Instance.UIContainer.CreateHelpDialog(HelpType.Help_challenge, SubHelpType.Help_challenge_6);
-            }
-            else
-            {
-                Engine.Engine.Instance.UIContainer.CreateHelpDialog(HelpType.Help_stage, SubHelpType.Help_stage_6);
-            }
-        }
-        else if (m_confirmButton.gameObject == button)
-        {
-            if (m_onSelect != null)
-            {
-                // Sends the current choice, which is still the ID passed to SetData if nothing was
-                // clicked.
-                m_onSelect(m_nSelectedClass);
-            }
-
-            fadeOutEffect();
-        }
-    }
-
-    public void OnSelectClass(int classID)
-    {
-        m_nSelectedClass = classID;
-        m_emptySubClassContainer.SetActive(false);
-        // Card 1 was hidden if SetData had no sub class, so it is shown again here.
-        m_charInfos[1].gameObject.SetActive(true);
-        UpdateClassInformation(1, classID);
-        UpdateSelection();
-        UpdateBuffData(Engine.Engine.Instance.Player.ClassID, m_nSelectedClass);
-    }
-
     private void UpdateClassInformation(int index, int classID)
     {
         // With no info for the class ID, the card keeps whatever it showed before.
